The player's Move state goes wrong when the player gets on or off a mount without stopping. Time spent riding counts towards the walking time that earns the stop animation, so someone who dismounts, takes one step and halts plays a full stop. Also, while a mounted player's mount has no animation player yet, the rider's animation gets no mounted speed either.

Only unbroken movement on foot should earn the stop animation. Rider and mount speeds should be brought up to date whenever the player mounts, dismounts or the mount's animation becomes available during a move.

The state keeps one number, m_moveTime, and adds dt to it for every Move or MoveTo command, whatever the player is doing. When another command arrives, the state returns MoveStop if that number is above MaxStepTime, which is 2, and the player is not mounted at that instant. The mount is therefore consulted only at the very end, never while the time is being gathered.

That is the cause of the false stop. Take a player who rides for 5 seconds, dismounts while still moving, walks for 0.5 seconds and halts. Today m_moveTime is 5.5, which is above 2, and the player is on foot, so the result is MoveStop. With riding excluded the counter holds 0.5, and the same halt gives _Begin, just as a half-second walk does without any mount involved.

There is a choice between pausing the counter during a ride and restarting it. The comment on MaxStepTime speaks of continuous movement, and a ride breaks a walk, so I restart. Walking 1.5 seconds, riding for 1 and walking 1 more gives 3.5 and MoveStop today. Pausing would still give 2.5 and MoveStop, although neither stretch on foot is long enough by itself. Restarting gives 1 and _Begin, which matches what the constant describes.

The second weakness is in the mounted speed sync. It requires both the rider's animation and mountAnim to be non-null before it sets either. The guard itself suggests that mountAnim can be missing for a mounted player, probably while the mount is still loading. In that window the rider receives no speed, even though nothing about the rider is missing.

With a Movespeed of 14 and an animation scale of 1.5, the sync computes 14 / 7 * 1.5, which is 3. If mountAnim is null today, nobody gets that 3. If I require only the rider's animation and check mountAnim just before using it, the rider gets 3 straight away, and the mount gets it too when it is present. When both are present, the values and the order of the two SetCurrentSpeed calls stay as they are.

I considered making the two halves fully independent, so that a mount could be given a speed without a rider animation. I prefer not to, because the scale can come from the host's current move animation, and I have no assurance that asking for it is safe when the rider has no animation player. Keeping the rider as the precondition leaves that case exactly as it is now, and it is not the case that a mount change brings about.

Relaxing the guard is not sufficient by itself. The class comment says that the player's speed and animation rate are configured only when the Move state starts. If that holds, a player who mounts in the middle of a move keeps the walking configuration, and a mount whose animation turns up late never receives its speed until the next move begins. So the state also has to notice the change and run the sync again.

For that I remember two things: whether the player was mounted, and which mount animation player was there. Both are recorded in OnEnable before the base call, so an unchanged mount causes no extra sync on the first tick. On each Move or MoveTo tick I compare them with the present values and call OnSyncMoveSpeedAnim only when one differs. Comparing the animation player as well as the flag is what catches the late arrival, since the mounted flag does not change at that point. It also catches a direct swap from one mount to another.

Syncing on every tick would be simpler, but it would repeat the pet lookup and the property read for no gain during a steady ride, and it would override the stated intent that the player's speeds are configured at particular moments. Reacting to a change keeps that intent and adds only the moments that matter. The class comment needs a further line to say so, and the descriptions of the timer at the top of the file, on MaxStepTime and on CheckTransImp have to speak of time on foot.

The host comes from an as cast, so it may be null if the character is not a Player. A Move command does not touch the host today, so that path must not start to throw. With no host I simply keep adding dt as before and skip the mount handling. The final mounted check in CheckTransImp stays too, because a player can mount between the last Move tick and the command that ends the state, when the counter still holds walking time.

One thing remains to be checked in the shared Move class: that its version of OnSyncMoveSpeedAnim can be run again in the middle of a move. It is the hook for matching animation to speed, so a repeated call is probably harmless, but dismounting now relies on it to bring the walking pace back. It should also be confirmed that it does not depend on the m_runSpeed left over from the ride.

A test should pin the timer first: a 5 second ride followed by 0.5 seconds on foot ends in _Begin, while 3 seconds purely on foot still ends in MoveStop, and exactly 2 seconds still gives _Begin because the comparison is strict. For speeds, a mounted player with no mountAnim should have the rider set to 3 in the example above, and once the mount's animation player appears, the next Move tick should set both to 3. A steady ride should cause no further syncs from the tick itself.

@@ -1,7 +1,8 @@
 /*
- * Player version of the shared Move state. It adds up how long move commands keep arriving and
- * picks the next state once they stop. While the player is mounted, it sets both the rider and
- * mount animation speeds from the Movespeed battle property.
+ * Player version of the shared Move state. It adds up how long the player keeps moving on foot
+ * and picks the next state once move commands stop. While the player is mounted, it sets both the
+ * rider and mount animation speeds from the Movespeed battle property, and it sets the speeds
+ * again when the mount changes during a move.
  */
 using ECS;
 using UnityEngine;
@@ -13,11 +14,13 @@
     /// <summary>
     /// 与Move状态（通用逻辑）的区别是Move状态在每帧中通过设置动画播放速度修改角色的移动速度
     /// Player的Move状态不能表达当前移动速度， 只能在每次开始执行Move状态时进行角色速度和动画播放速度的配置
+    /// 移动过程中上下坐骑，或坐骑动画发生变化时，会重新配置一次
     /// </summary>
     public class Move : global::PelnoTra.Move
     {
         /// <summary>
-        /// Seconds of continuous movement needed before leaving this state plays MoveStop.
+        /// Seconds of continuous movement on foot needed before leaving this state plays MoveStop.
+        /// Riding a mount in between starts the count again.
         /// </summary>
         private const float MaxStepTime = 2f;
 
@@ -29,10 +32,22 @@
         private float m_moveTime = 0;
         private Player m_host;
 
+        /// <summary>
+        /// Whether the player was mounted when the mount was last checked.
+        /// </summary>
+        private bool m_lastMounted = false;
+
+        /// <summary>
+        /// The mount animation player found at that check, null on foot or when there was none yet.
+        /// </summary>
+        private AnimationPlayer m_lastMountAnim;
+
         protected override bool OnEnable()
         {
             m_host = this.character as Player;
             m_moveTime = 0;
+            m_lastMounted = m_host != null && m_host.mounted;
+            m_lastMountAnim = m_lastMounted ? m_host.mountAnim : null;
             return base.OnEnable();
         }
 
@@ -42,16 +57,42 @@
         }
 
         /// <summary>
-        /// A Move or MoveTo command keeps this state and adds dt to m_moveTime. Any other command
-        /// leads to _Begin instead of MoveStop when the player is mounted or has moved for
-        /// MaxStepTime or less.
+        /// Counts dt as time on foot, or clears the count while riding. When the player has
+        /// mounted or dismounted, or the mount animation player has changed, since the last
+        /// check, the animation speeds are set again.
+        /// </summary>
+        private void UpdateMoveTime(float dt)
+        {
+            if (m_host == null)
+            {
+                m_moveTime += dt;
+                return;
+            }
+
+            bool mounted = m_host.mounted;
+            m_moveTime = mounted ? 0 : m_moveTime + dt;
+
+            // The mount animation can turn up later than the mounted flag, so compare both.
+            AnimationPlayer mountAnim = mounted ? m_host.mountAnim : null;
+            if (mounted != m_lastMounted || mountAnim != m_lastMountAnim)
+            {
+                m_lastMounted = mounted;
+                m_lastMountAnim = mountAnim;
+                OnSyncMoveSpeedAnim();
+            }
+        }
+
+        /// <summary>
+        /// A Move or MoveTo command keeps this state and updates the time on foot. Any other
+        /// command leads to _Begin instead of MoveStop when the player is mounted or has moved on
+        /// foot for MaxStepTime or less.
         /// </summary>
         protected override uint CheckTransImp(float dt)
         {
             ActionCmdId cmdId = (ActionCmdId)this.m_cmd.id;
             if (cmdId == ActionCmdId.Move || cmdId == ActionCmdId.MoveTo)
             {
-                m_moveTime += dt;
+                UpdateMoveTime(dt);
                 return m_id ;
             }
             // 如果走一段时间了，才认为走到底停下，播放停止动画。
@@ -81,7 +122,8 @@
                     AnimationPlayer mountAnim = m_host.mountAnim;
 
 
-                    if (animation != null && mountAnim != null)
+                    // The rider keeps the mounted pace even if the mount has no animation yet.
+                    if (animation != null)
                     {
                         float animSpeedScale = 1f;
                         // A system pet's moveSpeedScale takes priority over the host's current
@@ -101,7 +143,10 @@
                         float speedScale = speed / KMountAnimtionSpeed;
                         float animSpeed = speedScale * animSpeedScale;
 
-                        mountAnim.SetCurrentSpeed(animSpeed);
+                        if (mountAnim != null)
+                        {
+                            mountAnim.SetCurrentSpeed(animSpeed);
+                        }
                         animation.SetCurrentSpeed(animSpeed);
                     }
                 }
